When a table test fails inside one of its shared helpers or long waits, the failure says very little. A bot that never reaches seat 1 fails with "no second player" and is never closed. A missing push says only which event never came. A bad card slot name ends in a bare index error. A push without the compared key throws a bare missing-key error inside a wait. The payout and bet waits give no message at all. Failures should say what was expected and what the table showed, and a failed join should not leave the bot behind.

These tests share a few small helpers: BotJoins, BetAndDeal, Card, Heard and Has. Most tests pass through them, so when one of them fails, its message is all the test output has to go on. Right now that output is thin, and in some cases it is not an assertion message at all.

BotJoins creates a TableBot and then asserts that seat 1 ends up with the bot's user id. If the wait fails, the assertion throws before the bot is returned. The caller's using statement never receives it, so the bot is never disposed and probably stays connected to the room while the next test starts. The message is only "no second player". It cannot tell a bot that never arrived apart from one that sat somewhere else or was beaten to seat 1. I want to read seat 1's userId, then close the bot, then fail with a message that names both ids. I take the bot's id before disposing, so the message does not depend on the bot after it is closed. C# evaluates arguments left to right, but here I use an explicit if, so the reads clearly happen after the wait has given up.

BetAndDeal waits for betting time and then for my seat's isBetting. The second wait has no message at all. The first says "no betting time" without naming the bet. The helper is reached from tests that bet on P and on T, so both failures should name the spot that was tapped. The helper then reads "no betting time before betting on TableManager.OnClickBetT" or "my seat never showed the bet from TableManager.OnClickBetP". Nothing else in the helper changes: the same waits, clicks and order.

Card maps a slot name to a table card. The first letter picks a side, with P for the player and any other letter for the banker. The second character is T for slot 2 or a digit d for slot d − 1. A name shorter than two characters fails on where[0] or where[1] with an index error. A digit past the side's cards fails inside the array lookup. For example, "P4" gives '4' − '1' = 3, which is out of range if the side holds three cards, as it probably does given that slot 2 is the third card. A name like "P0" gives −1. Neither error mentions the name that caused it. I keep the mapping exactly as it is, including "any other letter is the banker", because loosening or tightening that would change what callers get. I only check the length and the computed slot against side.Length, and fail with a message that gives the name, the slot and the number of cards. "P1", "B2" and "PT" still give slots 0, 1 and 2 as before.

Heard waits until the bot has a push of evt whose key holds value. On timeout it says only "the other player got no " plus the event. In the chat test a wrong message and a missing message look the same. I keep that opening wording and add the awaited key and value and the number of pushes of that event the bot did collect, using the same bot.Pushes(evt).Count the tests already read. If the chat test's second wait failed after one chat push, the message would read that no chat push carried msg hi all among 1 such push. That says at once that the first message arrived and the second did not.

Has takes the last push of evt whose "where" matches and compares o[key].ToString() with value. If the matching push lacks the key, the JsonObject indexer probably throws a missing-key error from inside the RunUntil lambda. That surfaces as a bare dictionary exception with no sign of which event or slot was being checked. If the key holds null, ToString throws a null reference error. I switch to TryGetValue and assert the key is present, with a message naming the event, the where and the key. A null value simply does not match.

I considered returning false for a missing key so the wait just times out. That would turn an immediate, precise failure into a slower one with only the caller's generic message, and it would hide a push whose shape has changed. Failing at once keeps the check as strict as before and makes it readable. When key is null, Has still only asks whether a matching push exists, the same as today. For example, Has(bot, EVT_ON_ROTATE, "P2", "rotate", "True") still needs the boolean's ToString to be "True", and the comment about that stays true. I extend the comment to cover the missing key and the null value.

In the two-player test, the wait for my 2,000 on the player and the bot's 1,000 on the banker has no message. I add the two amounts the seats actually show, both read after the wait. The payout wait says only "not paid". Its expected balances come from Rules.Payout, so a mismatch is most useful when it shows both expected values beside both seat balances. Then a wrong payout rule can be told apart from a balance that never updated.

These messages are built only on failure, or after the wait has already finished. No condition changes, no timeout changes, and no check is dropped or loosened. Card is stricter only in naming its failure: the inputs that worked before return the same cards. Has now fails with a message where it used to throw an opaque error, and on a null value it returns false where it used to throw.

One edge case is Seat(1).userId being null when nobody took seat 1. The BotJoins message handles that by printing "nobody". In Card, a null name is caught by the same length check, and the message uses "null" so that building the message cannot throw.

A test that pins this down would call Card("P4") and expect an assertion failure naming P4 rather than an index exception. It would also feed Has a push without the compared key and expect a failure naming that key. The existing table tests pass through every changed helper's success path on their normal runs. Those runs would show whether the successful cases are unchanged.

@@ -20,9 +20,15 @@
 
 	static TableBot BotJoins(GameFixture game, string roomId)
 	{
-		// The bot joins after me here and is expected in seat 1.
+		// The bot joins after me here and is expected in seat 1. If it never shows there, the bot
+		// is closed so it does not stay at the table, and the message names both the bot and
+		// whoever holds seat 1 instead.
 		TableBot bot = new TableBot(roomId);
-		Assert.True(game.RunUntil(() => Seat(1).userId == bot.UserId), "no second player");
+		if (!game.RunUntil(() => Seat(1).userId == bot.UserId)) {
+			string id = bot.UserId, seated = Seat(1).userId;
+			bot.Dispose();
+			Assert.True(false, "no second player: seat 1 holds " + (seated ?? "nobody") + ", not the bot " + id);
+		}
 		return bot;
 	}
 
@@ -39,11 +45,11 @@
 	static void BetAndDeal(GameFixture game, string bet)
 	{
 		// Waits up to 10 seconds for betting, taps chip objChipList1 and the given spot, and sends
-		// Deal only once my seat reports a bet.
-		Assert.True(game.RunUntil(() => GameManager.isBettingTime, 10f), "no betting time");
+		// Deal only once my seat reports a bet. Both waits name the spot in their failure.
+		Assert.True(game.RunUntil(() => GameManager.isBettingTime, 10f), "no betting time before betting on " + bet);
 		Assert.Empty(game.Click("TableManager.OnClickChip", "objChipList1"));
 		Assert.Empty(game.Click(bet));
-		Assert.True(game.RunUntil(() => Seat(0).isBetting));
+		Assert.True(game.RunUntil(() => Seat(0).isBetting), "my seat never showed the bet from " + bet);
 		Assert.Empty(game.Click("GameManager.OnClickDeal"));
 	}
 
@@ -52,8 +58,13 @@
 		// A first letter P picks the player's cards and any other letter the banker's. A second
 		// letter T picks slot 2, and a digit d picks slot d − 1, so "P1" is slot 0, "B2" slot 1
 		// and "PT" slot 2.
+		// A name that is not two characters, or whose slot falls outside that side's cards, fails
+		// with a message naming it rather than with an index error from the lookup.
+		Assert.True(where != null && where.Length == 2, "bad card slot name " + (where ?? "null") + ": want a side letter and a slot, such as P1 or BT");
 		GameObject[] side = where[0] == 'P' ? Cards.objPlayerCardList : Cards.objBankerCardList;
-		return side[where[1] == 'T' ? 2 : where[1] - '1'].GetComponent<PrefabTableCardScript>();
+		int slot = where[1] == 'T' ? 2 : where[1] - '1';
+		Assert.True(slot >= 0 && slot < side.Length, "bad card slot name " + where + ": slot " + slot + " is outside the " + side.Length + " cards on that side");
+		return side[slot].GetComponent<PrefabTableCardScript>();
 	}
 
 	static string[] Dealt(GameObject[] side)
@@ -66,17 +77,24 @@
 	/// <summary>Waits until the other player has the push whose key holds the value; returns it.</summary>
 	static JsonObject Heard(GameFixture game, TableBot bot, string evt, string key, string value)
 	{
-		// Waits for the push, then reads it again to return the last one that matches.
-		Assert.True(game.RunUntil(() => bot.Pushed(evt, key, value) != null), "the other player got no " + evt);
+		// Waits for the push, then reads it again to return the last one that matches. A failure
+		// names the awaited key and value and counts the pushes of the event that did come.
+		if (!game.RunUntil(() => bot.Pushed(evt, key, value) != null))
+			Assert.True(false, "the other player got no " + evt + " with " + key + " " + value + " among " + bot.Pushes(evt).Count + " " + evt + " pushes");
 		return bot.Pushed(evt, key, value);
 	}
 
 	static bool Has(TableBot bot, string evt, string where, string key = null, string value = null)
 	{
 		// Takes the last push of evt whose where matches, then compares key by ToString, so a
-		// boolean true must be given as "True".
+		// boolean true must be given as "True". A matching push without the key fails at once
+		// with a message naming the event, the where and the key; a null value never matches.
 		JsonObject o = bot.Pushed(evt, "where", where);
-		return o != null && (key == null || o[key].ToString() == value);
+		if (o == null || key == null)
+			return o != null;
+		object got;
+		Assert.True(o.TryGetValue(key, out got), evt + " for " + where + " came without " + key);
+		return got != null && got.ToString() == value;
 	}
 
 	[Fact]
@@ -98,7 +116,8 @@
 				// 1,000 on the banker.
 				Assert.Empty(game.Click("TableManager.OnClickBetP"));
 				Assert.Contains("\"result\":true", bot.Bet("B", "1000"));
-				Assert.True(game.RunUntil(() => Seat(0).bettedPlayerAmt == 2000 && Seat(1).bettedBankerAmt == 1000));
+				Assert.True(game.RunUntil(() => Seat(0).bettedPlayerAmt == 2000 && Seat(1).bettedBankerAmt == 1000),
+					"bets not shown: my player bet is " + Seat(0).bettedPlayerAmt + " and the bot's banker bet " + Seat(1).bettedBankerAmt);
 				Assert.True(Table.objMarkerP.activeSelf && Table.objMarkerB.activeSelf);
 				Assert.Empty(game.Click("GameManager.OnClickDeal"));
 				bot.Bet("EN", "0");
@@ -171,7 +190,9 @@
 				// to Payout.
 				mine += Rules.Payout("P", 2000, winner, pp, bp) - 2000;
 				its += Rules.Payout("B", 1000, winner, pp, bp) - 1000;
-				Assert.True(game.RunUntil(() => Seat(0).userBalance == mine.ToString() && Seat(1).userBalance == its.ToString()), "not paid");
+				// A failure gives both expected balances beside what the two seats show.
+				Assert.True(game.RunUntil(() => Seat(0).userBalance == mine.ToString() && Seat(1).userBalance == its.ToString()),
+					"not paid: expected " + mine + " for me and " + its + " for the bot, the seats show " + Seat(0).userBalance + " and " + Seat(1).userBalance);
 
 				// the roads gain the round
 				Assert.Equal("1", Table.Scoreboard.labelTotalHands.text);
